The DualSense native declarations mix `IntPtr` and `nint` for the same kind of value. The feedback callback, for example, types its buffer as `nint` but its handle and context as `IntPtr`. Its `bool` parameter also depends on unstated default marshalling. Please make these signatures describe their native shapes in one consistent, explicit way, so readers don't have to guess whether the differences matter. Nothing callers pass today may break.

These declarations wrap the DualSense entry points of the runtime library: create, destroy, report submit and feedback register, plus the callback delegate. Every device handle and every context pointer is typed `IntPtr`. The one native buffer pointer in `DualSenseControllerFeedback` is typed `nint`. Within that single delegate, three pointer-sized values therefore use two spellings. A reader reasonably wonders whether `buffer` is special in some way. It is not. `nint` and `IntPtr` are the same runtime type, so the mix is only a leftover of the older idiom next to the newer one.

The fix is to use one spelling everywhere, and `nint` is the natural choice. It is the modern keyword form, the file already uses it, and it reads as "a native-sized integer" in the same way `uint` reads for the length parameters. I prefer this over the other direction, turning `buffer` back into `IntPtr`, because the keyword form matches how the other primitive parameters here are written. Going the other way would push the file further toward the older style. I am not considering a move to source-generated imports. The feedback registration hands a managed delegate to native code, and that marshalling is what the current attribute does well, so the import mechanism stays as it is.

The second unclear spot is `unsubscribed`. A managed `bool` in a delegate signature is marshalled as a 4-byte Win32 BOOL by default, which is almost certainly what the native side sends. That fact appears nowhere in the code. Adding `[MarshalAs(UnmanagedType.Bool)]` states the existing behaviour outright, so nobody has to remember the default or ask whether a one-byte C `bool` was meant. This is a declaration of intent, not a change of layout.

Two regions need attention. The first runs from the `out` handle of `ViGEmRuntimeDualSenseDeviceCreate` through the handle parameters of destroy and submit. The second covers the register call and the delegate. Compatibility is the edge case to check. The abstractions layer probably passes `IntPtr` values and receives the handle through `out`. Because `nint` and `IntPtr` are identity-convertible, an `out IntPtr` argument still binds to an `out nint` parameter. A lambda whose parameters are declared `IntPtr` still converts to the delegate, and the managed signatures stay binary-identical. The `[In]` attributes, calling conventions, entry points and `SetLastError` settings stay exactly as they are.

Take a handle of 0x1F40 passed to `ViGEmRuntimeDualSenseDeviceDestroy`. Today it travels as an `IntPtr` of 0x1F40, and afterwards as an `nint` of 0x1F40, which is the same eight bytes on x64. A callback where native code passes 1 for `unsubscribed` gives `true` now through the default BOOL rule, and `true` afterwards through the explicit attribute. A useful check is a test that creates a device, registers a feedback handler, and confirms that submit and destroy still return success. That pins down that the spelling change alters no signature.

@@ -19,7 +19,7 @@
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern ViGEmApi.VIGEMAPI_ERROR ViGEmRuntimeDualSenseDeviceCreate(
         [In] uint subType,
-        out IntPtr deviceHandle
+        out nint deviceHandle
     );
 
     /// <summary>
@@ -30,7 +30,7 @@
     [DllImport("ViGEmRuntime.dll", EntryPoint = "ViGEmRuntimeDualSenseDeviceDestroy",
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern ViGEmApi.VIGEMAPI_ERROR ViGEmRuntimeDualSenseDeviceDestroy(
-        [In] IntPtr deviceHandle
+        [In] nint deviceHandle
     );
 
     /// <summary>
@@ -43,7 +43,7 @@
     [DllImport("ViGEmRuntime.dll", EntryPoint = "ViGEmRuntimeDualSenseDeviceReportSubmit",
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern ViGEmApi.VIGEMAPI_ERROR ViGEmRuntimeDualSenseDeviceReportSubmit(
-        [In] IntPtr deviceHandle,
+        [In] nint deviceHandle,
         [In] byte[] buffer,
         [In] uint bufferLength
     );
@@ -58,9 +58,9 @@
     [DllImport("ViGEmRuntime.dll", EntryPoint = "ViGEmRuntimeDualSenseDeviceFeedbackRegister",
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern ViGEmApi.VIGEMAPI_ERROR ViGEmRuntimeDualSenseDeviceFeedbackRegister(
-        [In] IntPtr deviceHandle,
+        [In] nint deviceHandle,
         [In] DualSenseControllerFeedback feedback,
-        [In] IntPtr context
+        [In] nint context
     );
 
     /// <summary>
@@ -68,12 +68,12 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate void DualSenseControllerFeedback(
-        [In] IntPtr deviceHandle,
+        [In] nint deviceHandle,
         [In] ViGEmApi.VIGEMAPI_ERROR error,
         [In] WIN32_ERROR errorCode,
-        [In] bool unsubscribed,
+        [In] [MarshalAs(UnmanagedType.Bool)] bool unsubscribed,
         [In] nint buffer,
         [In] uint bufferLength,
-        [In] IntPtr context
+        [In] nint context
     );
 }
